The Oracle schema listings give only names and types. Tables and views come back with name and owner only. Columns come back with type, size, nullability and key flags. Any comments kept in the Oracle data dictionary are dropped, so generated procedures and the editing steps cannot show what a table or column is for.

I want an optional way to get the comment for each table, view and column alongside the existing data. It should be empty where no comment is set. It must be off by default, so the current listings and queries stay exactly as they are unless a caller asks for it.

OracleProvider builds three dictionary queries in BuildQuery, one for each SchemaObjectType. The Table case reads TABLE_NAME and OWNER from ALL_TABLES. The View case reads VIEW_NAME and OWNER from ALL_VIEWS. The Column case reads from all_tab_columns and adds scalar DECODE subqueries that mark primary key, foreign key, unique and identity. None of them touches the comment views Oracle keeps next to these: all_tab_comments for tables and views, and all_col_comments for columns. When a schema has been annotated with COMMENT ON, that text never reaches the generator.

I want this as an option rather than a new default. Today OracleProvider is built with its parameterless constructor wherever it is used, and the DataTables that come back are read by name elsewhere. If every listing suddenly gained a column, every caller would have to cope with it, and that gives nothing to a caller who does not care. So I add a private flag, mb_IncludeDescriptions, which starts false. An IncludeDescriptions property exposes it, and a second constructor takes the value directly. The existing parameterless constructor stays as it is, so every current `new OracleProvider()` call keeps producing the same SQL.

For the query shape, the file already suggests the approach. The Column case puts correlated scalar subqueries in the select list and refers back to all_tab_columns.column_name from inside them. I follow the same pattern rather than rewriting the FROM clauses into outer joins. A join would need the old (+) notation or ANSI syntax. It would also make me qualify TABLE_NAME, OWNER and the ORDER BY columns that are bare today, and it would touch much more of each statement. A select-list subquery leaves the FROM, WHERE and ORDER BY parts exactly as they are and only adds one expression after the existing columns. It returns at most one row because all_tab_comments holds one row per owner and table name, and all_col_comments holds one row per owner, table and column. When no comment exists, the subquery yields null, which is what I want: the column is present but empty.

The fragment is produced by two small private helpers placed after BuildQuery. BuildTableDescription takes the owner and the outer expression that names the object, such as ALL_TABLES.TABLE_NAME or ALL_VIEWS.VIEW_NAME. It returns ", (SELECT c.comments FROM all_tab_comments c WHERE c.owner = '…' AND c.table_name = …) as DESCRIPTION". BuildColumnDescription takes the owner and the table name and matches all_col_comments on owner, table_name and column_name against all_tab_columns.column_name. Both return an empty string when the flag is off. That is what keeps the default output identical: the text is spliced in with plain concatenation, and an empty fragment adds nothing, not even a space.

Quoting is already handled. Before the switch, BuildQuery doubles single quotes in databaseName and viewName. Every call site then passes databaseName.ToUpper() and viewName.ToUpper(), so the helpers receive values that are already escaped and upper-cased, the same as the existing subqueries embed. The helpers do no escaping of their own, and their doc comments say the arguments must arrive escaped. That way nobody calls them with raw input later and assumes they are protected.

Here is an example with databaseName "scott" and the option off. The Table case still produces "SELECT TABLE_NAME, OWNER as TABLE_SCHEMA FROM ALL_TABLES WHERE OWNER = 'SCOTT' ORDER BY TABLE_NAME ASC", unchanged character for character. With the option on, it produces "SELECT TABLE_NAME, OWNER as TABLE_SCHEMA, (SELECT c.comments FROM all_tab_comments c WHERE c.owner = 'SCOTT' AND c.table_name = ALL_TABLES.TABLE_NAME) as DESCRIPTION FROM ALL_TABLES WHERE OWNER = 'SCOTT' ORDER BY TABLE_NAME ASC". The View case works the same way, correlated on ALL_VIEWS.VIEW_NAME. all_tab_comments covers views as well as tables, so one helper serves both cases.

For the Column case with viewName "emp", the only difference is at the end of the select list. The IsIdentity expression used to be followed directly by " FROM all_tab_columns". With the option on, it is followed by ", (SELECT c.comments FROM all_col_comments c WHERE c.owner = 'SCOTT' AND c.table_name = 'EMP' AND c.column_name = all_tab_columns.column_name) as DESCRIPTION" and then the same FROM clause. With the option off, the string is byte-identical to today, including the single space before FROM, because I keep that space as a separate literal after the helper call.

The alias is DESCRIPTION in every case. Oracle upper-cases unquoted aliases anyway, so the columns already arrive as ISNULLABLE, ISPRIMARYKEY and so on. Writing the alias upper-case keeps the readers' view and the source text the same. The alias c inside the subqueries cannot clash with anything outside, because the subquery has its own scope. It does not collide with the a and b aliases either, which live in their own sibling subqueries.

There are edge cases to think about. A comment set to an empty string is stored by Oracle as null, so callers see DBNull either way and can treat both the same. Comments can be up to 4000 characters, which is a plain VARCHAR2 and causes no trouble through the msdaora provider, unlike LONG columns. That is also why I leave data_default out of this. Selecting a LONG through this driver alongside scalar subqueries is a risk I do not need to take for this option. If the connecting user cannot see another owner's objects, the comment views filter the same way as ALL_TABLES does, so the subquery returns null rather than an error.

There is a comment inside the Table case about views coming back under VIEW_NAME rather than TABLE_NAME. It stays true: I do not rename VIEW_NAME, and readers still have to handle both names. The doc comment on BuildQuery is wrong today. It documents a resultFromListTable parameter that does not exist and leaves out viewName and tableSchema. Since I am adding behaviour that the documentation should mention, I correct the parameter list and add a remarks line about the optional DESCRIPTION column. I leave the IsIdentity expression exactly as it is, even though its DECODE returns 0 on both branches. That is a separate question from this option.

Callers probably hold the provider through the SchemaProviderBase type. To turn the option on, they will need either the new constructor or a cast to set the property. That is intended: the option is Oracle-specific, and I am not putting it on the base class, where every sibling provider would have to implement it. Wiring the option into the wizard steps that construct the provider is a follow-up for those files.

A test should fix two things. First, with the default constructor, BuildQuery for Table, View and Column returns strings equal to the current ones for a fixed input such as "scott" and "emp", which guards against a stray space or comma leaking in. Second, with IncludeDescriptions set, each of the three strings contains exactly one "as DESCRIPTION" fragment, placed before " FROM ". An owner containing a quote, such as "o'hara", should appear as 'O''HARA' inside the comment subquery as well as everywhere else.

@@ -12,6 +12,28 @@
 		/// </summary>
 		public OracleProvider()
 		{
+		}
+
+		/// <summary>
+		///		Constructor
+		/// </summary>
+		/// <param name="includeDescriptions">True to return Oracle comments with tables, views and columns</param>
+		public OracleProvider(bool includeDescriptions)
+		{
+			mb_IncludeDescriptions = includeDescriptions;
+		}
+
+		private bool mb_IncludeDescriptions = false;
+
+		/// <summary>
+		///		When true, table, view and column listings carry an extra DESCRIPTION
+		///		column holding the Oracle comment of the object (null when none is set).
+		///		Off by default, so the queries stay unchanged.
+		/// </summary>
+		internal bool IncludeDescriptions
+		{
+			get { return mb_IncludeDescriptions; }
+			set { mb_IncludeDescriptions = value; }
 		}
 
 		/// <summary>
@@ -59,8 +81,13 @@
 		/// </summary>
 		/// <param name="type">Type of the Query (Table,View,Column)</param>
 		/// <param name="databaseName">Database On which the query will be executed</param>
-		/// <param name="resultFromListTable">Required value of the Query</param>
+		/// <param name="viewName">Table or view whose columns are listed (Column only)</param>
+		/// <param name="tableSchema">Schema of the table or view</param>
 		/// <returns>Oracle Query</returns>
+		/// <remarks>
+		///		When IncludeDescriptions is set, each query also returns a DESCRIPTION
+		///		column read from the Oracle comment views.
+		/// </remarks>
 		internal override string BuildQuery(SchemaObjectType type, string databaseName, string viewName, string tableSchema)
 		{
 			string strCommand = null;
@@ -73,10 +100,14 @@
 				case SchemaObjectType.Table:
 					// Views are returned with column VIEW_NAME, not TABLE_NAME, so readers must
 					// handle both names.
-					strCommand = "SELECT TABLE_NAME, OWNER as TABLE_SCHEMA FROM ALL_TABLES WHERE OWNER = '" + databaseName.ToUpper() + "' ORDER BY TABLE_NAME ASC";
+					strCommand = "SELECT TABLE_NAME, OWNER as TABLE_SCHEMA" +
+						BuildTableDescription(databaseName.ToUpper(), "ALL_TABLES.TABLE_NAME") +
+						" FROM ALL_TABLES WHERE OWNER = '" + databaseName.ToUpper() + "' ORDER BY TABLE_NAME ASC";
 					break;
 				case SchemaObjectType.View:
-					strCommand = "SELECT VIEW_NAME, OWNER as TABLE_SCHEMA FROM ALL_VIEWS WHERE OWNER = '" + databaseName.ToUpper() + "' ORDER BY VIEW_NAME ASC";
+					strCommand = "SELECT VIEW_NAME, OWNER as TABLE_SCHEMA" +
+						BuildTableDescription(databaseName.ToUpper(), "ALL_VIEWS.VIEW_NAME") +
+						" FROM ALL_VIEWS WHERE OWNER = '" + databaseName.ToUpper() + "' ORDER BY VIEW_NAME ASC";
 					break;
 				case SchemaObjectType.Column:
 					strCommand = "SELECT "+
@@ -116,7 +147,8 @@
 							"AND a.column_name = all_tab_columns.column_name "+
 							"and rownum = 1), "+
 						"'U', 1, 0) as HasUniqueConstraint, "+
-						"DECODE((select sequence_name from all_sequences where sequence_owner = '" + databaseName.ToUpper() + "' and rownum = 1), null, 0, 0) as IsIdentity "+
+						"DECODE((select sequence_name from all_sequences where sequence_owner = '" + databaseName.ToUpper() + "' and rownum = 1), null, 0, 0) as IsIdentity"+
+						BuildColumnDescription(databaseName.ToUpper(), viewName.ToUpper()) + " "+
 						"FROM all_tab_columns WHERE all_tab_columns.table_name = '" + viewName.ToUpper() + "' " +
 						"AND all_tab_columns.owner = '" + databaseName.ToUpper() + "'";					
 					break;
@@ -126,5 +158,36 @@
 			}
 			return strCommand;
 		}
+
+		/// <summary>
+		///		Select-list fragment returning the comment of a table or view
+		/// </summary>
+		/// <param name="owner">Owner, already escaped and upper-cased</param>
+		/// <param name="nameExpression">Expression of the outer query yielding the table or view name</param>
+		/// <returns>Fragment starting with a comma, or an empty string when descriptions are off</returns>
+		private string BuildTableDescription(string owner, string nameExpression)
+		{
+			if(!mb_IncludeDescriptions) return "";
+
+			return ", (SELECT c.comments FROM all_tab_comments c "+
+				"WHERE c.owner = '" + owner + "' "+
+				"AND c.table_name = " + nameExpression + ") as DESCRIPTION";
+		}
+
+		/// <summary>
+		///		Select-list fragment returning the comment of each column of all_tab_columns
+		/// </summary>
+		/// <param name="owner">Owner, already escaped and upper-cased</param>
+		/// <param name="tableName">Table or view name, already escaped and upper-cased</param>
+		/// <returns>Fragment starting with a comma, or an empty string when descriptions are off</returns>
+		private string BuildColumnDescription(string owner, string tableName)
+		{
+			if(!mb_IncludeDescriptions) return "";
+
+			return ", (SELECT c.comments FROM all_col_comments c "+
+				"WHERE c.owner = '" + owner + "' "+
+				"AND c.table_name = '" + tableName + "' "+
+				"AND c.column_name = all_tab_columns.column_name) as DESCRIPTION";
+		}
 	}
 }
